Saving a member activity list leaves no record of what reached the data layer. Nobody can tell how many rows were written, how many deleted rows were dropped, or when an update skipped or cleared the stored list. Support needs this trace to compare a saved list with the screen.

`ActivityListInsert` copies each non-deleted row of `memberInfoData` into a six-column table and hands it to `MemberActivityDAL.ActivityListInsert`. Rows in the Deleted state are skipped with a bare `continue`, so nothing shows how many were dropped. `MemberActivityUpdate` adds to this. With `Operate == 1` it only writes when the DataSet has Added rows, and otherwise does nothing to the list. Any other `Operate` calls `ActivityListDel` first. In both cases the only sign of what happened is the database contents afterwards.

I want one summary line in `ActivityListInsert`, written just before the data-layer call, so it shows up even if that call throws. The skipped count can come from `memberInfoData.Rows.Count - Group.Rows.Count`. `DataTable.Rows` still holds rows marked Deleted until changes are accepted, so the difference is exactly the skipped count, and the loop needs no counter. In `MemberActivityUpdate` I trace the two branches that otherwise leave no sign: mode 1 finding no added rows, and the clear-and-rewrite path. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Data.DataColumn`, so no new using is needed. Trace is in the standard library, and its output goes only to configured listeners. Return values, exceptions and the order of data-layer calls stay exactly as they are.

Take a table of three rows where one is marked Deleted, saved with ActivityID 5. Today two rows are sent and nothing is recorded. With the trace it writes "ActivityID=5, rows to write=2, deleted rows skipped=1" before the call. Now take `Operate` 1 where the DataSet has only Modified rows. `HasChanges(DataRowState.Added)` is false, so the list is untouched. Today that is silent. With the trace it writes "Operate=1, no added rows, stored list unchanged". That makes it plain that edits to existing rows are not saved in this mode.

For the mode-1 path, the table from `GetChanges(DataRowState.Added)` holds no Deleted rows, so its skipped count is always 0. A test should attach a listener and check these counts.

@@ -108,6 +108,10 @@
             // Adding the table to DS sets Group.DataSet, which is what gets passed on; without
             // this step that property would be null.
             DS.Tables.Add(Group);
+            // Rows still counted by memberInfoData but not copied are the ones marked Deleted.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MemberActivity.ActivityListInsert: ActivityID={0}, rows to write={1}, deleted rows skipped={2}",
+                activityID, Group.Rows.Count, memberInfoData.Rows.Count - Group.Rows.Count));
             MemberActivityDAL.ActivityListInsert(Group.DataSet, sqlString);
         }
 
@@ -131,9 +135,19 @@
                     // rows already saved are not written again.
                     ActivityListInsert(memberInfoData.GetChanges(DataRowState.Added), memberActivity.ActivityID, sqlString);
                 }
-            }
-            else
-            {
+                else
+                {
+                    // Without Added rows nothing is written; modified rows are not saved in this mode.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "MemberActivity.MemberActivityUpdate: ActivityID={0}, Operate=1, no added rows, stored list unchanged",
+                        memberActivity.ActivityID));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MemberActivity.MemberActivityUpdate: ActivityID={0}, Operate={1}, clearing stored list before full rewrite",
+                    memberActivity.ActivityID, Operate));
                 // Any Operate other than 1 clears the stored list first, so the full reinsert
                 // below leaves exactly the non-deleted rows now in memberInfoData.
                 MemberActivityDAL.ActivityListDel(memberActivity.ActivityID);
